Merging colours drops translucency: the result of Merge is always fully opaque, whatever alpha the two inputs carry, and a fully transparent input still tints the result with its hidden red, green and blue. Light and Dark never look at alpha either, so nothing there guarantees that a translucent colour stays translucent. Lightening or darkening should return a colour with the alpha it was given. Merging should blend alpha by the same weight, and the less opaque colour should contribute correspondingly less tint. Results of merging two opaque colours must stay exactly as they are, since existing painting depends on them.

Merge averages red, green and blue with firstColorWeight and hands the three numbers to the overload of Color.FromArgb that takes no alpha. That overload always produces alpha 255, so the translucency of both inputs is thrown away. The comment above the return even says so. For a helper whose job is to produce a colour between two others, that is a wrong answer as soon as one of them is not opaque: the result can be more solid than either input.

There is a second half to the fault. Because alpha is ignored, the channels of an invisible colour count in full. Color.Transparent is alpha 0 with red, green and blue all at 255, so merging it into something pulls the result toward white, although a transparent colour has no visible tint to give. Averaging alpha alone would fix the opacity but leave that white cast, so I want to fix both together.

Light and Dark have a related gap. Each builds an HLSColor from the input, moves Lightness and returns hls.ToColor() as it comes. Hue, lightness and saturation say nothing about opacity, so alpha is probably lost on that round trip, though how HLSColor treats it still has to be checked. I do not need that answer to make these two methods right. They hold the original colour, so they can make sure its alpha is on the result: a small helper returns the colour untouched if the alpha already matches and otherwise rebuilds it with Color.FromArgb( alpha, color ). This is correct whichever way HLSColor behaves, and keeps the repair inside the class that makes the promise.

For Merge, alpha becomes the plain weighted average of the two alphas, rounded with Math.Round like the other channels. Red, green and blue keep their present formula, but use a channel weight derived from firstColorWeight and the two alphas: the first colour's weight times its alpha, divided by the sum of both such products. A colour that is half as opaque then has half as much say in the tint, and a fully transparent one has none.

Take half-transparent red (alpha 128, red 255) with weight 0.5 and opaque blue (blue 255). Today red and blue both come to 127.5, which Math.Round takes to 128, and the result is an opaque purple of 128, 0, 128. With the new arithmetic alpha is 64 + 127.5 = 191.5, which rounds to 192. The channel weight is 64 / 191.5, about 0.334, so red becomes 85 and blue 170. The result leans toward the solid blue and is itself slightly translucent.

Now take Color.Transparent with weight 0.25 and an opaque 200, 100, 0. Today that gives an opaque 214, 139, 64, visibly washed out. Afterwards alpha is 191.25, rounded to 191, the channel weight is 0, and the channels stay 200, 100, 0: the same orange, three quarters solid.

Opaque inputs must not shift by even one step. Mathematically equal alphas cancel out of the ratio, but dividing floating-point numbers could nudge a value sitting on a midpoint. So when the two alphas are equal I return firstColorWeight itself and the channel arithmetic is the same as now. Red values of 200 and 100 at weight 0.25 still give 125, and the averaged alpha is 255. The other edge is a sum of zero, for instance weight 1 on a fully transparent first colour over an opaque second. Dividing there would give NaN, so I fall back to the given weight, which returns the first colour's channels with alpha 0.

I leave the weight of Merge unvalidated. It has no range check today, and adding one would be a separate change in behaviour. The percentage checks in Light and Dark also stay as they stand. What callers will notice is limited to inputs that are not opaque, and that includes Color.Empty, whose alpha is 0: merging it now gives a translucent result instead of an opaque one darkened toward black. Any place that passes such a colour and needs a solid one back still has to be checked.

Tests should pin the two worked examples above, one opaque merge at 200, 100 and 0.25, the zero-sum case, and Light and Dark on a colour with alpha 128, asserting that alpha comes back as 128. An opaque colour through Light and Dark should come back with alpha 255. The descriptive comments at the top of the class and inside Merge need to state the new handling of alpha, because the present one in Merge would become false.

@@ -1,7 +1,8 @@
 /*
  * Static colour helpers. They lighten or darken a colour by moving its HLS lightness, blend two
  * colours channel by channel, and read a colour from a packed byte table. The private constructor
- * keeps the class from being instantiated from outside.
+ * keeps the class from being instantiated from outside. Lightening and darkening keep the alpha of
+ * the colour, and blending averages the alpha of both colours.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,34 @@
 		private XceedColor()
 		{
 		}
+
+    // Returns the colour with the given alpha, untouched if it already has it.
+    private static Color ApplyAlpha( Color color, byte alpha )
+    {
+      if( color.A == alpha )
+        return color;
+
+      return Color.FromArgb( alpha, color );
+    }
+
+    // Returns the weight of the first colour's red, green and blue in a merge. Each colour counts
+    // in proportion to its alpha, so a fully transparent colour adds no tint.
+    private static double GetChannelWeight( Color firstColor, double firstColorWeight, Color secondColor )
+    {
+      // Equal alphas cancel out. Returning the weight as is keeps the result free of rounding noise.
+      if( firstColor.A == secondColor.A )
+        return firstColorWeight;
+
+      double firstShare = firstColor.A * firstColorWeight;
+      double totalShare = firstShare + ( secondColor.A * ( 1 - firstColorWeight ) );
+
+      // Nothing visible is left to weigh, for example weight 1 on a fully transparent first colour.
+      if( totalShare <= 0 )
+        return firstColorWeight;
+
+      return firstShare / totalShare;
+    }
+
     public static Color Light( Color color, double percent )
     {
       if( ( percent < 0 ) || ( percent > 1 ) )
@@ -25,7 +54,7 @@
       // Moves lightness the given fraction of the way toward 1: lightness 0.5 and percent 0.5 give
       // 0.75.
       hls.Lightness += ( 1 - hls.Lightness ) * percent;
-      return hls.ToColor();
+      return XceedColor.ApplyAlpha( hls.ToColor(), color.A );
     }
 
 		public static Color Dark(Color color,double percent)
@@ -39,18 +68,21 @@
       // Moves lightness the given fraction of the way toward 0: lightness 0.5 and percent 0.5 give
       // 0.25.
       hls.Lightness -= hls.Lightness * percent;
-      return hls.ToColor();
+      return XceedColor.ApplyAlpha( hls.ToColor(), color.A );
     }
 
 		public static Color Merge( Color firstColor, double firstColorWeight, Color secondColor )
     {
-      // Takes a weighted average of each channel and rounds it: red values of 200 and 100 with
-      // weight 0.25 give 50 + 75 = 125. No alpha is passed, so the result is opaque and the
-      // inputs' alpha is ignored.
+      // Takes a weighted average of each channel and rounds it: for opaque colours, red values of
+      // 200 and 100 with weight 0.25 give 50 + 75 = 125. Alpha is averaged with the given weight;
+      // red, green and blue use a weight that also accounts for the alpha of each colour.
+      double channelWeight = XceedColor.GetChannelWeight( firstColor, firstColorWeight, secondColor );
+
       return Color.FromArgb(
-         (int)Math.Round( ( firstColor.R * firstColorWeight ) + ( secondColor.R * ( 1 - firstColorWeight ) ) ),
-         (int)Math.Round( ( firstColor.G * firstColorWeight ) + ( secondColor.G * ( 1 - firstColorWeight ) ) ),
-         (int)Math.Round( ( firstColor.B * firstColorWeight ) + ( secondColor.B * ( 1 - firstColorWeight ) ) ) );
+         (int)Math.Round( ( firstColor.A * firstColorWeight ) + ( secondColor.A * ( 1 - firstColorWeight ) ) ),
+         (int)Math.Round( ( firstColor.R * channelWeight ) + ( secondColor.R * ( 1 - channelWeight ) ) ),
+         (int)Math.Round( ( firstColor.G * channelWeight ) + ( secondColor.G * ( 1 - channelWeight ) ) ),
+         (int)Math.Round( ( firstColor.B * channelWeight ) + ( secondColor.B * ( 1 - channelWeight ) ) ) );
     }
 
     // Style color patterns are stored into an array of bytes,
